The route deletion tests check the route list, the trains and the station links, but never whether the track itself is released. A deletion that left the removed route recorded on the loop, or that also wiped a second route sharing the same cells, would still pass. The tests should state how many routes the loop carries before and after a deletion. They should also cover cases missing today: deleting the later of two overlapping routes and then the other, leaving delete mode without deleting, and making a route after an abandoned path.

The deletion tests judge success by what the managers report. In the delete mode test, the click at (16,19) is followed by a train count of zero and by the civic station map no longer linking the two stations. The route list test looks only at the route count after its delete button is clicked. The overlap test checks that the second route has moved to index 0 and that one route is left. None of these lines asks what the railway network still records on the track.

That matters because a route lives in two places: as an entry in the route manager, and as a mark on each cell it crosses. Hovering a cell in delete mode probably relies on those marks to find the route under the mouse. If a deletion removed the entry but left the marks, the player would have track that still belongs to a route that no longer exists, and these tests would not notice.

Take a concrete failure. Suppose a deletion clears the top side of the loop but leaves the route recorded at (12,14). Under the present lines the route list test sees a route count of 0 and passes, and the delete mode test sees no trains and no station link and passes too. Under the new lines the expected entry for that cell is "12 14: 0" while the actual one is "12 14: 1", so both tests fail and point at the cell.

The overlap case hides the opposite mistake. Two identical routes lie on the same cells, and the click deletes the first. If that deletion wiped every mark on the cells it visits, the second route would remain at index 0 with a count of 1, which is all the present lines demand. With the new check the expected entry "16 19: 1" meets "16 19: 0", and the test fails. Checking for zero after a single deletion could never catch this, so the overlap needs its own expected number.

I want one helper that takes the expected number of routes and applies it to a fixed set of cells: (8,19), (12,19), (16,19), (20,19) and (12,14). Three of them are the points the route is clicked through, and the other two are where the train is placed and where the mouse hovers. Together they cover both long sides of the loop, which a check on one hovered cell would not do. The helper sits beside the other shared members because several tests use it.

The other option is a bare empty or not-empty assertion at one coordinate in each test. That is shorter, but it cannot tell one route from two, and that difference is the whole point of the overlap case. It would also repeat coordinates all over the class. Taking a number keeps the same check useful for zero, one and two routes.

I compare a sequence of short texts, one per cell, rather than asserting an integer inside a loop. An integer mismatch would only say that 1 was expected and 0 was found, without saying where. With the coordinates in each text, the failure itself names the cell that kept or lost a route, which is what someone debugging a partial clean-up needs first.

In the delete mode and route list tests I check for one route before the deletion as well as none after it. Without the first check, a zero afterwards would prove little, since it would also hold if finished routes were never recorded on those cells. The assertions already there stay as they are, and the new ones stand next to them.

The overlap test turns the wheel before it clicks, so the plain click on the initially selected later route is never followed through to a deletion. I add a case that makes two routes, expects two on every cell, clicks without the wheel, and expects the first route to survive with one mark per cell. It then moves the mouse off the track and back, so that the hover is worked out afresh, and clicks again. After that no route and no marks may remain. This relies on delete mode staying active after a click, which the Escape following the click in the delete mode test suggests but which is still to be confirmed by running it.

Leaving delete mode empty-handed also deserves a case, since a destructive mode should be harmless until a route is actually clicked. A click at (10,30), away from the loop, must leave the same route object at index 0 and the loop marked once. Hovering (16,19) and pressing Escape must then return to the in-game mode with the route, its train and its marks intact. I place a train for this, because losing the train while the route stays would be an easy mistake to miss.

The last gap is on the making side. An open path that is dropped with Escape must not leak into the next attempt. The new case abandons a path, enters route mode again and clicks the full loop. It expects exactly one route, one mark on every cell, and the civic stations in the order 1, 0. A leftover point or mark would show up as a wrong count on some cell or as a different station order.

Nothing outside the tests has to change, and no existing expectation is relaxed. The comment at the top of the class says where results are read from, and it would be incomplete once the network is consulted through a shared helper, so it gains a sentence about that. The main assumption is that the network returns each route once per cell, even at (8,19), where the loop starts and closes. The method's name says as much, but the first run should confirm it.

@@ -3,7 +3,8 @@
  * LevelWithLoop builds the loop, ClickRoute clicks route points on it, and PlaceTrain adds a
  * locomotive and a passenger wagon at (12,19) through the train editor; tests call them in that
  * order. Results are read from the route manager, the train manager and the host's text dumps of
- * UI panels.
+ * UI panels. AssertRoutesOnLoop reads the railway network instead: it checks how many routes are
+ * recorded on cells along the loop, so that a deletion is also seen to free the track.
  */
 using System.Linq;
 using UnityEngine;
@@ -37,6 +38,17 @@
     }
 
     static RouteManager Routes => Game.mGameRoot.mRouteManager;
+
+    /// Checks that cells on both long sides of the loop each carry the expected number of routes.
+    static void AssertRoutesOnLoop(int expected)
+    {
+        var network = Game.mGameRoot.mRailwayNetwork;
+        var cells = new (int X, int Y)[] { (8, 19), (12, 19), (16, 19), (20, 19), (12, 14) };
+        // One text per cell, so a failure names the cell that kept or lost a route.
+        Assert.Equal(
+            cells.Select(c => $"{c.X} {c.Y}: {expected}"),
+            cells.Select(c => $"{c.X} {c.Y}: {network.GetUniqueRoutesInCoord(c.X, c.Y).Count()}"));
+    }
 
     /// <summary>
     /// Key T opens the train editor; each button call picks a part, the click at (12,19) places it,
@@ -94,6 +106,7 @@
         // One train runs on the route, and the civic station map links the route's two civic
         // stations.
         Assert.Equal(1, Game.mTrainManager.GetTrainCount(route));
+        AssertRoutesOnLoop(1);
         Assert.True(Routes.GetStationMap(Train.Type.Civic).HasRoute(civic[0], civic[1]));
         // Hovering (16,19), on the route, shows its line before any click.
         Run(host, "click DeleteRouteButton", "mouse grid 16 19");
@@ -104,6 +117,8 @@
         // listing then shows it as a depot train.
         Assert.Equal(0, Game.mTrainManager.GetTrainCount());
         Assert.False(Routes.GetStationMap(Train.Type.Civic).HasRoute(civic[0], civic[1]));
+        // The track no longer carries the deleted route either.
+        AssertRoutesOnLoop(0);
         Run(host, "key press Escape", "key press T");
         Assert.Contains("depot train", host.Execute("trains"));
     }
@@ -145,8 +160,10 @@
         Run(host, "key press Escape", "click RouteListButton");
         // The route list shows the route with its two civic stations.
         Assert.Contains("CivicStationsCountText: 2", host.Execute("texts RouteListPanel"));
+        AssertRoutesOnLoop(1);
         Run(host, "click DeleteRoute");
         Assert.Equal(0, Routes.RouteCount());
+        AssertRoutesOnLoop(0);
     }
 
     [Fact]
@@ -170,5 +187,62 @@
         Run(host, "mouse click 0");
         Assert.Same(second, Routes.GetRoute(0));
         Assert.Equal(1, Routes.RouteCount());
+        // The second route keeps its place on the cells it shared with the first.
+        AssertRoutesOnLoop(1);
+    }
+
+    [Fact]
+    public void WhereRoutesOverlapClicksWithoutTheWheelDeleteTheLaterRouteAndThenTheOther()
+    {
+        var host = LevelWithLoop();
+        Run(host, "key press R");
+        ClickRoute(host);
+        ClickRoute(host);
+        Run(host, "key press Escape");
+        AssertRoutesOnLoop(2);
+        var first = Routes.GetRoute(0);
+        Run(host, "click DeleteRouteButton", "mouse grid 16 19", "mouse click 0");
+        Assert.Equal(1, Routes.RouteCount());
+        Assert.Same(first, Routes.GetRoute(0));
+        AssertRoutesOnLoop(1);
+        // Moving off the track and back hovers the remaining route afresh.
+        Run(host, "mouse grid 10 30", "mouse grid 16 19", "mouse click 0");
+        Assert.Equal(0, Routes.RouteCount());
+        AssertRoutesOnLoop(0);
+    }
+
+    [Fact]
+    public void DeleteModeKeepsTheRouteOnAClickOffTheTrackAndOnEscape()
+    {
+        var host = LevelWithLoop();
+        Run(host, "key press R");
+        ClickRoute(host);
+        Run(host, "key press Escape");
+        PlaceTrain(host);
+        var route = Routes.GetRoute(0);
+        // (10,30) is off the track, so there is no route for the click to delete.
+        Run(host, "click DeleteRouteButton", "mouse grid 10 30", "mouse click 0");
+        Assert.Same(route, Routes.GetRoute(0));
+        AssertRoutesOnLoop(1);
+        // Hovering the route and then leaving the mode must not delete it either.
+        Run(host, "mouse grid 16 19", "key press Escape");
+        Assert.Equal(GameRoot.EditMode.InGame, Game.mGameRoot.GetEditMode());
+        Assert.Equal(1, Routes.RouteCount());
+        Assert.Equal(1, Game.mTrainManager.GetTrainCount(route));
+        AssertRoutesOnLoop(1);
+    }
+
+    [Fact]
+    public void AnAbandonedPathLeavesNothingBehindForTheNextRoute()
+    {
+        var host = LevelWithLoop();
+        Run(host, "key press R");
+        ClickRoute(host, close: false);
+        Run(host, "key press Escape", "key press R");
+        ClickRoute(host);
+        Run(host, "key press Escape");
+        Assert.Equal(1, Routes.RouteCount());
+        AssertRoutesOnLoop(1);
+        Assert.Equal(new[] { 1, 0 }, Routes.GetRoute(0).CollectStations(Train.Type.Civic).Select(s => s.Index));
     }
 }
